The mini-game scene builders for Tap the Color, Star Jump and Tower repeat the same screen furniture by hand. Each one spells out the HUD root with its pause button, the pause screen's Resume/Restart/Exit row with its button sound, the end screen's Restart/leave/Leaderboard row, and the Yes/No/close trio of the revive and double-coins offers. The HUD camera's x offset is also typed out in several places. Any change to a shared layout has to be made three times and can drift. Each shared piece should be described once, and every scene must keep exactly the objects, names, positions and creation order it has today.

The four builders in this part of the scene setup share one visual language. Three of the games have a HUD with a pause button in the top right at local (2.2, 4.3), size 0.6. They have a pause screen with Resume at (0, -3), Restart at (-1.2, -3) and Exit at (1.2, -3), followed by AZvukDugme on that screen. They have an end screen with Restart at (-1.2, -4), a leave button at (1.2, -4) and Leaderboard at (0, -4). All of this is written out literally in each builder. The only variation is that Star Jump calls its leave button "ReturnToMenuButton" where the other two say "QuitDugme".

The revive screens of Tap the Color also build Yes at (-1, -3.5), No at (1, -3.5) and a close button xDugme at (2.2, 3.4) with size 0.6. That is exactly what the existing BDaNe helper does for the double-coins offers. Tap the Color just doesn't call it; BDaNe is declared under the Star Jump section and its summary says it is for a double-coins offer.

The HUD set-up is the other repeated block. Star Jump and Tower each create the HUD camera with MakeCamera at (50, 0, -10), a root "HUD" object moved to (50, 0, 0), and the pause button on it. Tap the Color does the same at x = 0 through BHudKamera and a bare Obj("HUD"). So the x = 50 value is typed twice per game: once for the camera and once for the HUD root. The two must agree, or the HUD buttons drift off the camera that ray-casts them.

The cause is that the file already has a "shared parts" section, but it stops at cameras, loaders, external apps, the cross-promo panel and sounds. It does not cover the other button rows, so every game copies them. The task is to move each of those repeated layouts into that section once and have the three games call them.

I will give BHudKamera an optional x parameter defaulting to 0. The existing parameterless call keeps building the camera at (0, 0, -10), and any other caller in the partial class that uses BHudKamera() still compiles unchanged. Star Jump and Tower call BHudKamera(50f) instead of their own MakeCamera line. The result is the same camera name, position and default tag as before, because BHudKamera's body is that same MakeCamera call with x put in. The comment in BHudKamera currently says this is the only camera Tap the Color gets. I will widen it to say that Tap the Color keeps x = 0 and the other two move it to x = 50.

A new helper builds the HUD root: it creates Obj("HUD"), sets its position to (x, 0, 0), adds the PauseDugme button and returns the root. For Star Jump and Tower this does exactly what their inline lines do today. For Tap the Color it also assigns position (0, 0, 0). A freshly made root object is probably already at the origin, so that assignment should not move anything. Its pause button ends up at world (2.2, 4.3), as now.

Two more helpers cover the screen rows. The pause one creates the Resume, Restart and Exit buttons in that order and then calls AZvukDugme on the same screen, which keeps the order the three games use today. The end-screen one takes the screen and the leave button's name and creates Restart, then the leave button, then Leaderboard, again matching today's order. Star Jump passes "ReturnToMenuButton", and Tap the Color and Tower pass "QuitDugme". Names other code may search for by object name stay exactly as they are.

BDaNe moves up into the shared section, and its summary now covers revive offers too. The Tap the Color revive loop then calls BDaNe(r.gameObject) in place of its three literal Button calls. The comment above that loop currently says both revive screens get Yes/No/close buttons at identical positions. That remains true, and I will phrase it so it says these are the same buttons the double-coins offers use. Moving BDaNe only changes where it is declared; it is a static method of the partial class either way, so the Star Jump and Tower calls to it are untouched.

I considered going further and unifying the pause-screen and end-screen components themselves, since PauseScript, PauseScriptStackJump and PauseScriptTower carry similarly named fields, as do KrajIgrice, KrajIgriceStackJump and KrajIgriceTower. These are distinct types, and nothing here suggests a shared base type or interface. Filling their fields through one helper would need reflection or a new abstraction outside this file, which is more risk than the duplication is worth. The same goes for the two double-coins component pairs in Star Jump and Tower. I also keep the main camera lines in Star Jump and Tower as they are, because only the HUD side of that pair carries the x offset that has to stay in step with the HUD root.

Creation order matters in a scene builder, because root objects appear in the hierarchy in the order they are made. Anything that walks children by index would notice a change. In Star Jump the sequence today is main camera, HUD camera, loader, external apps, then the HUD root. The new top of that builder keeps exactly that sequence, with the camera and HUD helpers called in the same slots. Tower keeps main camera, HUD camera, loader, HUD root. Tap the Color keeps HUD camera, loader, external apps, HUD. Inside each screen the button order is also preserved, as described above.

One worked example: in Tower today the HUD root is created, moved to (50, 0, 0), and gets PauseDugme at local (2.2, 4.3), so world (52.2, 4.3). The end screen "KrajIgre" is a child of that HUD and gets RestartDugme at local (-1.2, -4), QuitDugme at (1.2, -4) and LeaderboardDugme at (0, -4). With the helpers, the HUD helper is called with 50 and produces the same root position and the same pause button. The end-screen helper is called with kraj and "QuitDugme" and creates the same three buttons in the same order at the same local positions, so their world positions are unchanged.

A second example: the Tap the Color first revive screen today gets YesDugme at (-1, -3.5) size 0.8, NoDugme at (1, -3.5) size 0.8 and xDugme at (2.2, 3.4) size 0.6, created in that order under ReviveEkran. BDaNe(r.gameObject) issues exactly those three Button calls with the same arguments. ReviveEkran and ReviveEkran2 come out identical to before.

The edge cases are the optional parameter and the name argument. The default of 0 on BHudKamera reproduces the old camera exactly. The leave-button name is passed through verbatim, so a typo there would be the only way to change a name, and I will copy the two existing strings exactly. Nothing in these scenes reads the HUD root's position before the builders finish, as far as these lines show, so setting it in the helper rather than inline makes no difference to timing.

A test over the registered scenes should pin this down. After Scenes.RegisterAll and loading scenes 8, 9 and 10, it should find PauseDugme under HUD at local (2.2, 4.3). It should check the HUD root at x = 0 in Tap the Color and x = 50 in the other two, with the HudCamera at the same x. It should find ResumeDugme, RestartDugme and ExitDugme under PauseEkran in that child order. It should find RestartDugme, the leave button and LeaderboardDugme under KrajIgre with "ReturnToMenuButton" only in Star Jump. Finally, it should find YesDugme, NoDugme and xDugme under both revive screens of Tap the Color and both double-coins screens of the other two.

@@ -21,12 +21,13 @@
 
 	// ---- shared parts of these four scenes ----
 
-	static Camera BHudKamera()
+	static Camera BHudKamera(float x = 0f)
 	{
 		// MakeCamera puts the camera on a new root object at z = -10 with the default "Untagged"
-		// tag. This is the only camera Tap the Color gets, so HUD buttons, frogs and screens all
-		// sit in front of this one camera.
-		Camera c = MakeCamera("HudCamera", new Vector3(0f, 0f, -10f));
+		// tag. Tap the Color keeps x = 0, where this is its only camera, so HUD buttons, frogs and
+		// screens all sit in front of it. Star Jump and Tower move it to x = 50, apart from the
+		// world their main camera shows.
+		Camera c = MakeCamera("HudCamera", new Vector3(x, 0f, -10f));
 		return c;
 	}
 
@@ -69,6 +70,43 @@
 		return Add<AudioSource>(name, parent);
 	}
 
+	/// <summary>The HUD root at the given x, holding the pause button.</summary>
+	static GameObject BHud(float x)
+	{
+		// The HUD root sits at the same x as the HUD camera, so the local button positions are
+		// centred on that camera.
+		GameObject hudUI = Obj("HUD");
+		hudUI.transform.position = new Vector3(x, 0f, 0f);
+		Button("PauseDugme", hudUI, 2.2f, 4.3f, 0.6f);
+		return hudUI;
+	}
+
+	/// <summary>Resume, Restart and Exit buttons of a pause screen, plus its button sound.</summary>
+	static void BPauzaDugmad(GameObject pauza)
+	{
+		Button("ResumeDugme", pauza, 0f, -3f, 0.8f);
+		Button("RestartDugme", pauza, -1.2f, -3f, 0.8f);
+		Button("ExitDugme", pauza, 1.2f, -3f, 0.8f);
+		AZvukDugme(pauza);
+	}
+
+	/// <summary>Restart, leave and Leaderboard buttons of an end screen.</summary>
+	static void BKrajDugmad(GameObject kraj, string izlaz)
+	{
+		// Star Jump names its leave button "ReturnToMenuButton", the other games "QuitDugme".
+		Button("RestartDugme", kraj, -1.2f, -4f, 0.8f);
+		Button(izlaz, kraj, 1.2f, -4f, 0.8f);
+		Button("LeaderboardDugme", kraj, 0f, -4f, 0.8f);
+	}
+
+	/// <summary>Yes, No and close buttons of a revive or double-coins offer.</summary>
+	static void BDaNe(GameObject ekran)
+	{
+		Button("YesDugme", ekran, -1f, -3.5f, 0.8f);
+		Button("NoDugme", ekran, 1f, -3.5f, 0.8f);
+		Button("xDugme", ekran, 2.2f, 3.4f, 0.6f);
+	}
+
 	// ---- 8. Tap the Color ----
 
 	static void TapTheColor()
@@ -76,8 +114,7 @@
 		Camera hud = BHudKamera();
 		GameObject loader = BLoader();
 		BExternalApps();
-		GameObject hudUI = Obj("HUD");
-		Button("PauseDugme", hudUI, 2.2f, 4.3f, 0.6f);
+		GameObject hudUI = BHud(0f);
 
 		// The holder is created inactive at the root. The tutorial object below receives it as
 		// glavniEkran.
@@ -130,10 +167,7 @@
 		ps.HUD = hudUI;
 		ps.HUDCamera = hud;
 		ps.loader = loader;
-		Button("ResumeDugme", pauza, 0f, -3f, 0.8f);
-		Button("RestartDugme", pauza, -1.2f, -3f, 0.8f);
-		Button("ExitDugme", pauza, 1.2f, -3f, 0.8f);
-		AZvukDugme(pauza);
+		BPauzaDugmad(pauza);
 		k.pauzaObjekat = pauza;
 
 		GameObject kraj = Obj("KrajIgre", (Transform)null, false);
@@ -158,9 +192,7 @@
 		// receives the four buttons.
 		ki.games = BCrossPromo(kraj, out ki.crossPromoCeo);
 		ki.tapController = k;
-		Button("RestartDugme", kraj, -1.2f, -4f, 0.8f);
-		Button("QuitDugme", kraj, 1.2f, -4f, 0.8f);
-		Button("LeaderboardDugme", kraj, 0f, -4f, 0.8f);
+		BKrajDugmad(kraj, "QuitDugme");
 		k.krajIgreEkran = kraj;
 		k.ukupnoTXT = Label("Ukupno", kraj);
 		k.scoreKrajTXT = Label("ScoreKraj", kraj);
@@ -175,15 +207,13 @@
 		ReviveEkranTapTheColor r1 = revive.AddComponent<ReviveEkranTapTheColor>();
 		r1.prviEkran = true;
 		r1.missingBonus = revive2;
-		// Both revive screens get the same camera, the same controller, and Yes/No/close buttons
-		// at identical positions.
+		// Both revive screens get the same camera, the same controller, and the same Yes/No/close
+		// buttons as the double-coins offers, at identical positions.
 		foreach (ReviveEkranTapTheColor r in new[] { r1, r2 })
 		{
 			r.HudCamera = hud;
 			r.kontrola = k;
-			Button("YesDugme", r.gameObject, -1f, -3.5f, 0.8f);
-			Button("NoDugme", r.gameObject, 1f, -3.5f, 0.8f);
-			Button("xDugme", r.gameObject, 2.2f, 3.4f, 0.6f);
+			BDaNe(r.gameObject);
 		}
 		k.revievEkran = revive;
 		k.revievEkran2 = revive2;
@@ -208,17 +238,13 @@
 
 	static void StarJump()
 	{
-		// The main camera looks at the game world around the origin. The HUD camera sits 50 units
-		// away along x.
+		// The main camera looks at the game world around the origin. The HUD camera and the HUD
+		// root sit 50 units away along x, apart from the world the main camera follows.
 		Camera glavna = MakeCamera("Main Camera", new Vector3(0f, 0f, -10f), "MainCamera");
-		Camera hud = MakeCamera("HudCamera", new Vector3(50f, 0f, -10f));
+		Camera hud = BHudKamera(50f);
 		GameObject loader = BLoader();
 		BExternalApps();
-		GameObject hudUI = Obj("HUD");
-		// The HUD root is moved to x = 50, the HUD camera's x. The local button positions are
-		// therefore centred on that camera, apart from the world the main camera follows.
-		hudUI.transform.position = new Vector3(50f, 0f, 0f);
-		Button("PauseDugme", hudUI, 2.2f, 4.3f, 0.6f);
+		GameObject hudUI = BHud(50f);
 
 		KontrolaBlokova k = Add<KontrolaBlokova>("Kontrola");
 		k.GlavnaKamera = glavna;
@@ -277,10 +303,7 @@
 		ps.KlikZvuk = BZvuk("Klik", pauza);
 		ps.loader = loader;
 		ps.HudCamera = hud;
-		Button("ResumeDugme", pauza, 0f, -3f, 0.8f);
-		Button("RestartDugme", pauza, -1.2f, -3f, 0.8f);
-		Button("ExitDugme", pauza, 1.2f, -3f, 0.8f);
-		AZvukDugme(pauza);
+		BPauzaDugmad(pauza);
 		k.pausaObjekat = pauza;
 
 		GameObject kraj = Obj("KrajIgre", hudUI, false);
@@ -299,9 +322,7 @@
 		ki.descriptionTXT = Label("Description", ki.nativeAdCeo);
 		ki.ikonica = Add<Image>("Ikonica", ki.nativeAdCeo);
 		ki.games = BCrossPromo(kraj, out ki.crossPromoCeo);
-		Button("RestartDugme", kraj, -1.2f, -4f, 0.8f);
-		Button("ReturnToMenuButton", kraj, 1.2f, -4f, 0.8f);
-		Button("LeaderboardDugme", kraj, 0f, -4f, 0.8f);
+		BKrajDugmad(kraj, "ReturnToMenuButton");
 		k.krajIgreObjekat = kraj;
 
 		// The second double-coins screen is built before the first because d1.drugiEkranZaVideo
@@ -326,25 +347,15 @@
 		k.doubleCoinsObjekat = prvi;
 	}
 
-	/// <summary>Yes, No and close buttons of a double-coins offer.</summary>
-	static void BDaNe(GameObject ekran)
-	{
-		Button("YesDugme", ekran, -1f, -3.5f, 0.8f);
-		Button("NoDugme", ekran, 1f, -3.5f, 0.8f);
-		Button("xDugme", ekran, 2.2f, 3.4f, 0.6f);
-	}
-
 	// ---- 10. Tower ----
 
 	static void Tower()
 	{
 		// The cameras and HUD use the same x = 50 split as Star Jump.
 		Camera glavna = MakeCamera("Main Camera", new Vector3(0f, 0f, -10f), "MainCamera");
-		Camera hud = MakeCamera("HudCamera", new Vector3(50f, 0f, -10f));
+		Camera hud = BHudKamera(50f);
 		GameObject loader = BLoader();
-		GameObject hudUI = Obj("HUD");
-		hudUI.transform.position = new Vector3(50f, 0f, 0f);
-		Button("PauseDugme", hudUI, 2.2f, 4.3f, 0.6f);
+		GameObject hudUI = BHud(50f);
 
 		TowerHolder t = Add<TowerHolder>("TowerHolder");
 		t.HudCamera = hud;
@@ -400,10 +411,7 @@
 		// parameter.
 		ps.games = BCrossPromo(pauza, out ps.crossPromoCeo);
 		ps.HudCamera = hud;
-		Button("ResumeDugme", pauza, 0f, -3f, 0.8f);
-		Button("RestartDugme", pauza, -1.2f, -3f, 0.8f);
-		Button("ExitDugme", pauza, 1.2f, -3f, 0.8f);
-		AZvukDugme(pauza);
+		BPauzaDugmad(pauza);
 		t.pausaObjekat = pauza;
 
 		GameObject kraj = Obj("KrajIgre", hudUI, false);
@@ -421,9 +429,7 @@
 		ki.descriptionTXT = Label("Description", ki.nativeAdCeo);
 		ki.ikonica = Add<Image>("Ikonica", ki.nativeAdCeo);
 		ki.games = BCrossPromo(kraj, out ki.crossPromoCeo);
-		Button("RestartDugme", kraj, -1.2f, -4f, 0.8f);
-		Button("QuitDugme", kraj, 1.2f, -4f, 0.8f);
-		Button("LeaderboardDugme", kraj, 0f, -4f, 0.8f);
+		BKrajDugmad(kraj, "QuitDugme");
 		t.krajIgreObjekat = kraj;
 
 		// As in Star Jump, the second offer comes first so the first can reference it.
